Every exception that is not one of the four known service exception types ends up as a 500 "Could not complete the operation, unhandled error". A controller has no way to say that some other exception it knows about should reach the client with a more fitting status and its real message. One example is an argument error that should be a 400, or an unsupported operation that should be a 501. Derived controllers should be able to add their own exception-to-status mappings without touching the shared handling. Controllers that add none must behave exactly as they do now.

All request handling in the controllers goes through the ExecuteRequestAndHandle and ExecuteRequestAndHandleAsync overloads. Both end in a single catch that calls the private HandleError. HandleError checks four service exception types in a fixed order and throws an HttpException with 404, 400, 404 or 408. Anything else falls to the last branch, which logs the exception with its stack trace and throws a 500 with a fixed message. The table is closed. It is private, it is not virtual, and it knows only the service layer's exceptions. A controller that calls something raising NotSupportedException, TimeoutException or ArgumentException cannot turn that into anything but the generic 500, and the client loses the message.

The cleanest extension point is a protected virtual method, MapException, that takes the exception and returns a nullable HttpStatusCode. It returns null by default, and null means "no opinion". HandleError asks it only after the four built-in checks, just before the fallback. The service mappings therefore keep precedence and cannot be weakened by accident in a derived class. Controllers that do not override anything get null and reach the unchanged fallback, so CashDrawer, Host, Printing, Terminal and Version controllers behave as today.

I considered making HandleError itself protected virtual. A derived class would then have to call base.HandleError after its own checks, and it would be easy to return instead of throw. The wrappers rely on HandleError throwing on every path. The generic overloads hand back their captured result only because a failure never returns. A status-only hook keeps the throwing inside the base class, so that guarantee cannot be broken by an override. I also considered returning a status and a message together. The three client-side built-in branches already forward ex.Message as is, so forwarding it for mapped exceptions too is consistent and keeps the override a one-liner.

Logging needs a decision. The built-in client errors log at information level without the stack trace, and the fallback logs the full exception. For a mapped status I follow that split by value. A status of 500 or above is logged with LogError(ex, ex.Message), and anything below that with LogInformation. The comment on the fallback says "only this branch" logs the stack trace. That is no longer true, so the comment has to say that a mapped server-side status does too.

An override that throws is an edge case worth guarding. HandleError runs inside a catch block, and an exception escaping MapException would propagate raw instead of as an HttpException. So I call the hook inside its own try/catch. On failure I log the mapping exception at error level, naming the original exception's type, and fall through to the normal 500. A buggy mapping then degrades to today's behaviour instead of leaking an unwrapped exception.

Documentation changes in three places. The header comment describes the flow through HandleError, so it gains a sentence about overriding MapException and the precedence of the built-in mappings. The summary on HandleError lists the status table and now mentions the hook before "anything else 500". The new method gets its own summary saying that null keeps the default handling and that the message reaches the client unchanged.

Two examples. A controller overrides MapException to return NotImplemented for NotSupportedException, and an action throws NotSupportedException("Drawer model not supported"). Today the client gets 500 with "Could not complete the operation, unhandled error". With the override it gets 501 with "Drawer model not supported", and the log carries the stack trace because 501 is at least 500. Mapping ArgumentException to BadRequest gives a 400 with the original message, logged at information level. An InexistentItemServiceException in the same controller still yields 404, because the built-in check runs first.

Tests should pin down several cases. A controller without an override still returns 500 with the fixed message for an arbitrary exception. A mapped exception gets the mapped status and its own message. A service exception ignores a conflicting override. An override that throws still produces the 500 fallback.

@@ -4,7 +4,9 @@
  * HTTP status. The generic overloads store the delegate's return value in a captured local and
  * pass a wrapping lambda to the non-generic overloads, so every call ends up in the single
  * try/catch that calls HandleError. HandleError throws on every path. A failed request therefore
- * never returns a value from these methods.
+ * never returns a value from these methods. Derived controllers can map exception types of their
+ * own to a status by overriding MapException; the built-in service exception mappings still take
+ * precedence.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -98,13 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived controller map exception types of its own to an HTTP status. It is only
+        /// consulted for exceptions that none of the built-in service mappings handle. Return null
+        /// to keep the default 500 handling; for a returned status the exception message is passed
+        /// to the client as is.
+        /// </summary>
+        protected virtual HttpStatusCode? MapException(Exception ex)
+        {
+            return null;
+        }
+
         #endregion
 
         #region PRIVATE METHODS
 
         /// <summary>
         /// Maps service exception types to statuses: missing item 404, invalid argument 400,
-        /// terminal connection 404, terminal task cancelled 408, anything else 500.
+        /// terminal connection 404, terminal task cancelled 408, then whatever MapException
+        /// returns, anything else 500.
         /// </summary>
         private void HandleError(Exception ex)
         {
@@ -134,8 +148,35 @@
                 throw new HttpException(HttpStatusCode.RequestTimeout, ex.Message);
             }
 
-            // Only this branch logs the full exception with its stack trace, and the client gets a
-            // fixed message instead of the original one.
+            HttpStatusCode? mappedStatus = null;
+            try
+            {
+                mappedStatus = MapException(ex);
+            }
+            catch (Exception mappingEx)
+            {
+                // A faulty override must not hide the original failure; fall through to 500.
+                Logger.LogError(mappingEx, $"Exception mapping failed for {ex.GetType().Name}");
+            }
+
+            if (mappedStatus.HasValue)
+            {
+                // Server-side statuses keep the stack trace in the log, client-side ones do not.
+                if ((int)mappedStatus.Value >= 500)
+                {
+                    Logger.LogError(ex, ex.Message);
+                }
+                else
+                {
+                    Logger.LogInformation(ex.Message);
+                }
+
+                throw new HttpException(mappedStatus.Value, ex.Message);
+            }
+
+            // Apart from a mapped server-side status above, only this branch logs the full
+            // exception with its stack trace, and the client gets a fixed message instead of the
+            // original one.
             Logger.LogError(ex, ex.Message);
             throw new HttpException(HttpStatusCode.InternalServerError, "Could not complete the operation, unhandled error");
         }
